Reading an underline fill from XML is hard to follow. Every fill kind is recognised by its own long condition, and each one spells out the full DrawingML namespace and the start-tag test again, so the only part that differs, the element name, is buried. A typo in one copy would silently drop that fill kind. Please make the recognition of fill kinds readable at a glance, with the shared conditions stated once and kept apart from the walk through the element. What gets read, and where the reader is left afterwards, must stay exactly the same.

The parsing loop in UnderlineFill does two jobs in one body. It walks the nodes under uFill until it reaches the end, and on each node it decides whether a fill starts there and which object to build. The second job is an if and else-if chain with six branches. Each branch tests the local name, then the namespace, then IsStartElement, all on one very long line, and only the quoted element name and the class that gets created differ between them.

The cost is in reading and in upkeep. The DrawingML main namespace stands as a literal seven times, once per fill kind and once in the test that ends the loop. If one of those copies is mistyped, nothing fails: the branch simply never matches, the field stays null, and the fill disappears from whatever is written later. Checking that all seven agree means comparing the far ends of lines well over a hundred characters long.

What the chain really expresses is a choice on one string under two shared conditions, and C# has a direct form for that. I test the namespace and the start tag once, leave early when either fails, and then switch on LocalName with one case per element name. The six names then stand in a column, each directly above the object it creates, and a missing or doubled kind is easy to spot. The compiler also rejects a repeated case label, which an else-if chain accepts without complaint.

I put the switch in a private method, ReadFill, and leave the walking in Parse. Nesting the switch inside the existing loop also works, but the guard and the switch would push the cases two levels deeper, and the stopping condition would still sit below all of them. With the split, Parse fits in a few lines: look at the node, stop if this is the end, otherwise read on. The namespace becomes a private constant, DrawingNamespace, because both methods need it.

A lighter option is to keep the chain and hide the three tests behind a small boolean helper that takes the element name. That shortens the lines, but every branch still calls the helper with the same reader and the reader of the code still has to confirm that the branches exclude each other. A dictionary from names to constructors is another route, but six fixed kinds that assign six different fields gain nothing from it. The switch is the plainest fit.

The order of the two shared tests deserves care, because IsStartElement is not a pure query. It calls MoveToContent first, which can step over whitespace and comments. Today it runs only after the local name and namespace have matched, so it never runs on such a node. I keep the namespace comparison first for the same reason: whitespace and comment nodes have an empty namespace, so the guard returns before IsStartElement is reached. Asking IsStartElement first could move the reader ahead inside ReadFill, and that is a behaviour I do not want to introduce.

IsStartElement does now run on some nodes where it did not before, namely any element or end tag in the DrawingML namespace whose name is not a fill, including uFill itself. That is harmless. MoveToContent stays put on an element or an end tag, so the reader does not move, and the call only answers true or false. For a start tag with another name the switch finds no case and does nothing, just as the chain falls through today. I leave out a default case because ignoring such elements is the present behaviour.

Take a uFill that holds a solidFill with a colour inside. Today the first pass has LocalName equal to uFill, no branch matches, the end test fails because the node is a non-empty start tag, and Read moves on. At solidFill the last branch matches and the SolidFill constructor receives the reader. Under the new lines the first pass enters the switch with uFill and matches nothing, the end test fails in the same way, and the next pass lands on the solidFill case and makes the same constructor call with the reader at the same node.

Two smaller inputs cover the edges. For an empty a:uFill element, no fill is created, and the end test succeeds on the first pass through IsEmptyElement, so the loop breaks without a Read and the reader stays on that node, now as before. For a noFill element in some foreign namespace, the old chain rejects it at the namespace comparison and the new guard returns at the same comparison, so noFill stays null either way.

The stopping rule moves up with Parse but keeps its wording and its position in the sequence: it still runs after the fill has been handled and before Read. That order matters, since the fill constructors that take the reader probably leave it on their own closing tag, and the loop's Read then steps past it. The remark about grpFill and noFill being created without the reader stays true, but it now lives outside the loop, so I reword it to point at Parse. The header comment also credits Parse with creating the objects, so it needs the same correction.

Nothing outside the class has to follow. DefaultTextRunProperties, EndParagraphTextRunProperties and TextRunProperties all build this object by passing the reader to the constructor, and that path is untouched. The constant and the new method are private, so the public surface gains nothing. The six fields are assigned in the same circumstances as today, and if the same kind appears twice the later one still replaces the earlier, because each case is a plain assignment.

A test should pin the behaviour rather than the shape. I would parse a uFill for each of the six kinds and check that the matching property alone is set, then the empty element, then a fill name in another namespace, and a sample with whitespace and a comment between the tags to guard the order of the shared tests. In each case it is worth placing a sibling after uFill and confirming that the reader still stands on the uFill node once the constructor returns, since a caller probably relies on continuing from there.

@@ -1,7 +1,7 @@
 /*
  * Holds the fill of an underline as an a:uFill element, with one field for each fill kind:
- * picture, gradient, group, none, pattern and solid. Parse walks the element's subtree and creates
- * the matching object for each fill child it meets. It passes the reader only where the fill has
+ * picture, gradient, group, none, pattern and solid. Parse walks the element's subtree and ReadFill
+ * creates the matching object for each fill child met, passing the reader only where the fill has
  * contents to read. Clone and ToString copy and rewrite whichever fields are non-null.
  */
 using System.Linq.Expressions;
@@ -12,6 +12,8 @@
 {
     public class UnderlineFill
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// Each field is null until set. Nothing here stops more than one being set, and ToString
         /// writes every non-null one.
@@ -40,41 +42,52 @@
 
             while (true)
             {
-                if (reader.XmlReader.LocalName == "blipFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    pictureFill = new PictureFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "gradFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    gradientFill = new GradientFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "grpFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    // grpFill and noFill are created without the reader, so they read nothing, and
-                    // the loop's own Read steps past them.
-                    groupFill = new GroupFill();
-                }
-                else if (reader.XmlReader.LocalName == "noFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    noFill = new NoFill();
-                }
-                else if (reader.XmlReader.LocalName == "pattFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    patternFill = new PatternFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "solidFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    solidFill = new SolidFill(reader);
-                }
+                ReadFill(reader);
 
                 // Stops on the uFill end tag, or at once if uFill is empty, leaving the reader on
                 // that node for the caller.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Creates the fill that starts on the current node. Any other node is left alone.
+        /// </summary>
+        private void ReadFill(InternalXmlReader reader)
+        {
+            // The namespace is tested first because IsStartElement skips whitespace and comments.
+            if (reader.XmlReader.NamespaceURI != DrawingNamespace || !reader.XmlReader.IsStartElement())
+            {
+                return;
+            }
+
+            switch (reader.XmlReader.LocalName)
+            {
+                case "blipFill":
+                    pictureFill = new PictureFill(reader);
+                    break;
+                case "gradFill":
+                    gradientFill = new GradientFill(reader);
+                    break;
+                case "grpFill":
+                    // grpFill and noFill are created without the reader, so they read nothing, and
+                    // the Read in Parse steps past them.
+                    groupFill = new GroupFill();
+                    break;
+                case "noFill":
+                    noFill = new NoFill();
+                    break;
+                case "pattFill":
+                    patternFill = new PatternFill(reader);
+                    break;
+                case "solidFill":
+                    solidFill = new SolidFill(reader);
+                    break;
             }
         }
 
